The record type's knowledge of each Zoho Creator field type is scattered. Bare numbers such as 29 and 30 pick the searched properties in one block, the read and write mappings in another, and turn up again inside the search itself. Address sub-property names are spelled out twice, and the rule for deriving the requested link names is repeated in three methods. Changing how one field type is handled means finding every spot. We want each type's handling stated once, with readable type names, while searches, requests, mappings and created records stay exactly as they are.

The constructor currently describes the report's fields twice. First it fills `_searchFieldNames`, a dictionary keyed by 29, 30, 3, 27 and 17, with one query per type over `_fields`. Then it loops over the same array with a switch on the same numbers, plus 18, to fill the property and descriptor maps. Nothing ties the two descriptions together except the numbers, and nothing in either block says in words what a number stands for. I have to infer that 27 is a phone from the descriptor its case uses.

`SearchAsync` repeats the numbers a third time. It looks up the search lists by `_searchFieldNames[3]`, `[29]` and so on, and when pictures are not wanted it filters `_fields` by type 18. A mistyped index there still compiles and either throws on lookup or quietly searches the wrong kind of field. So the numbers are not just ugly; they are the only link between three separate pieces of code.

The address type shows the cost best. The strings for country, district_city, address_line_1, address_line_2 and state_province appear once in the search block and again in the switch. The postal_code sub-property appears only in the switch, and the one explanation of that difference is a comment beside the search block, far from the mapping line it concerns. Anyone correcting a sub-property name has to know that both copies exist.

The direction I settle on is to let the switch be the only place that knows about field types. Each case then says what is read, what is written where that applies, and what is searched. The search paths go into plain lists, one per kind of search value, and picture link names go into their own list. After construction nothing has to ask a field for its type any more, so `SearchAsync` can use the lists by name.

I consider a table of field kinds instead, where each sub-property carries a search flag and a read and write descriptor. It looks tidy, but the name type resists it. Searches list first_name before last_name, while the write map receives `LastName` before `FirstName`. A single ordered table would flip one of those orders, changing either the criteria text or the order of the write map. Email and phone also put the same descriptor instance into both maps, which a table of factories would split into two. The switch keeps both details without effort.

A smaller option is to keep the dictionary and only replace its keys with constants. That names the numbers but leaves the address strings doubled and the two descriptions apart, so it treats the symptom. I do want the constants as well, because the case labels still need to be readable, so a small private `CreatorFieldType` class holds the six values.

The case that needs most care is a report with two name fields. Today the switch ignores the second one for mapping: it logs a warning and leaves the case. The search query has no such restriction and takes every type-29 field. If I record the search paths after the check for an existing contact name, the second field silently drops out of name searches. So the two paths have to be added first, before that check, and the comment on the early break has to say that only map entries are skipped.

Take a report whose type-29 fields are Name and Contact_Person, in that order. The present query yields Name.first_name, Name.last_name, Contact_Person.first_name and Contact_Person.last_name, while the read map gets only Name.zc_display_value. With the new lines `_nameSearchPaths` holds the same four strings in the same order, because the loop visits the fields in array order and adds two paths per visit. The read map still gets the one entry, and the warning still appears for Contact_Person.

Now take one type-30 field called Address. At present the search block gives five paths, from Address.country to Address.state_province, and the switch adds six read entries, the sixth being Address.postal_code. In the new case, `MapAddressPart` is called for the five shared parts and puts each path into both the read map and `_placeSearchPaths`, and the postal code is then mapped directly. The result is again five searched paths and six read entries, but each name is written once.

Websites have a quieter asymmetry. The value is read from the .url sub-property, but the search uses the bare link name. For a field called Site, the read path is Site.url and the search path is Site. It is tempting to unify them while everything sits in one case, but that would change the criteria sent to the service, so I keep both forms and put a short comment next to them.

There is one difference in timing. The present queries are deferred and run over `_fields` on every enumeration, whereas the lists are filled once while the object is constructed. That matters only if somebody alters the field array afterwards, which is improbable: the add-in hands over the fields when it creates the record type and then searches through that object. The two maps are already built once in the same loop, so the lists now agree with them by construction.

The third repetition is the expression that cuts every property path at its first dot. It stands in `SearchAsync`, `CacheAsync` and `AddAsync`. I move it into one helper that returns the same lazy sequence, and `AddAsync` keeps its `ToArray` call. The address paths all reduce to the same link name, so that name appears six times in the sequence today. I leave the repeats alone, because removing them could alter what is sent, and that is a separate decision from this tidying.

No signature that other code uses has to move. The constructor, `SearchAsync`, `CacheAsync` and `AddAsync` keep their parameters and return types, and everything new is private. The lists can be passed to `AddCriteria` directly, since it already accepts any sequence of field names. An empty list behaves like a query that finds nothing, so a search value for a kind of field the report lacks still leads to an empty result, as the comment above that chain promises.

Tests should pin the outputs rather than the structure. A report with two name fields, an address, an email, a phone, a picture and a website should produce identical criteria for each kind of search value before and after. I would add one check that the second name field is still searched, one that the postal code is not, and one that a website search uses the bare link name. A search without pictures should still strip the picture property from each record, and the link names requested by all three methods should match today's sequence, repeats included.

@@ -24,11 +24,29 @@
     {
         private readonly ZohoCreatorAddin _addin;
         private readonly ZCField[] _fields;
-        /// <summary>
-        /// Keyed by field type, these are the property paths that AddCriteria searches in. The LINQ
-        /// queries are deferred and run over _fields each time they are enumerated.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.IEnumerable<string>> _searchFieldNames;
+        // The property paths that AddCriteria searches in, one list per kind of search value. The
+        // constructor fills them in the order of _fields while it maps each field.
+        private readonly System.Collections.Generic.List<string> _emailSearchPaths = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> _nameSearchPaths = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> _placeSearchPaths = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> _phoneSearchPaths = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> _websiteSearchPaths = new System.Collections.Generic.List<string>();
+        // The link names of all picture fields, removed from a record when no pictures are wanted.
+        private readonly System.Collections.Generic.List<string> _pictureLinkNames = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The field type numbers that the constructor maps. Only its switch looks at them;
+        /// everything else works from the maps and lists that the switch fills.
+        /// </summary>
+        private static class CreatorFieldType
+        {
+            public const int Email = 3;
+            public const int Website = 17;
+            public const int Picture = 18;
+            public const int Phone = 27;
+            public const int Name = 29;
+            public const int Address = 30;
+        }
 
         public override bool SupportsCreatePhoneActivity => false;
         public override bool SupportsCreatePhoneActivityAndShow => false;
@@ -42,35 +60,6 @@
         {
             _addin = addin;
             _fields = fields;
-            // Name fields are searched on first and last name, and address fields on five
-            // sub-parts; postal_code is mapped for reading but not searched.
-            _searchFieldNames = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IEnumerable<string>>
-            {
-                [29] = _fields
-                    .Where(f => f.Type == 29)
-                    .Select(f => f.LinkName)
-                    .SelectMany(fn => new string[] { fn + ".first_name", fn + ".last_name" }),
-                [30] = _fields
-                    .Where(f => f.Type == 30)
-                    .Select(f => f.LinkName)
-                    .SelectMany(fn => new string[]
-                    {
-                        fn + ".country",
-                        fn + ".district_city",
-                        fn + ".address_line_1",
-                        fn + ".address_line_2",
-                        fn + ".state_province",
-                    }),
-                [3] = _fields
-                    .Where(f => f.Type == 3)
-                    .Select(f => f.LinkName),
-                [27] = _fields
-                    .Where(f => f.Type == 27)
-                    .Select(f => f.LinkName),
-                [17] = _fields
-                    .Where(f => f.Type == 17)
-                    .Select(f => f.LinkName),
-            };
             PropertyToDescriptorMap = new System.Collections.Generic.Dictionary<string, AddressBookFieldDescriptor>();
             DescriptorToPropertyMap = new System.Collections.Generic.Dictionary<AddressBookFieldDescriptor, string>();
             // Keys in PropertyToDescriptorMap are the JSON paths read from a record, and keys in
@@ -80,15 +69,20 @@
             {
                 switch (field.Type)
                 {
-                    case 29:
-                        // Only the first type-29 field becomes the contact name, because this
+                    case CreatorFieldType.Name:
+                        // Every name field is searched, even one that is not mapped below, so
+                        // its search paths are added before the check for an existing one.
+                        _nameSearchPaths.Add(field.LinkName + ".first_name");
+                        _nameSearchPaths.Add(field.LinkName + ".last_name");
+
+                        // Only the first name field becomes the contact name, because this
                         // lookup finds the descriptor already added by an earlier one.
                         var existing = PropertyToDescriptorMap.FirstOrDefault(kvp => kvp.Value.WellKnownName == FieldWellKnownName.ContactName).Key;
                         if (existing != null)
                         {
                             Logger.Warning($"Ignoring name field '{field.LinkName}' because of existing name field '{existing}'.");
                             // This break leaves the switch, so the later name field adds no
-                            // entries.
+                            // entries to the two maps.
                             break;
                         }
 
@@ -99,35 +93,37 @@
                         DescriptorToPropertyMap[AddressBookFieldDescriptor.FirstName] = field.LinkName + ".first_name";
                         break;
 
-                    case 3:
-                        var emailDescr = AddressBookFieldDescriptor.Email.ButWithName(field.DisplayName);
-                        PropertyToDescriptorMap[field.LinkName] = emailDescr;
-                        DescriptorToPropertyMap[emailDescr] = field.LinkName;
-                        break;
-
-                    // Address parts, pictures and website URLs appear only in the read map, so
+                    case CreatorFieldType.Email:
+                        MapReadWrite(field.LinkName, AddressBookFieldDescriptor.Email.ButWithName(field.DisplayName));
+                        _emailSearchPaths.Add(field.LinkName);
+                        break;
+
+                    // Address parts, pictures and website URLs get no entry in the write map, so
                     // they are never written by AddAsync and never count as required.
-                    case 30:
-                        PropertyToDescriptorMap[field.LinkName + ".country"] = AddressBookFieldDescriptor.Country;
-                        PropertyToDescriptorMap[field.LinkName + ".district_city"] = AddressBookFieldDescriptor.City;
-                        PropertyToDescriptorMap[field.LinkName + ".address_line_1"] = AddressBookFieldDescriptor.Street;
-                        PropertyToDescriptorMap[field.LinkName + ".address_line_2"] = AddressBookFieldDescriptor.Street.CloneWithNewName("Line 2");
-                        PropertyToDescriptorMap[field.LinkName + ".state_province"] = AddressBookFieldDescriptor.State;
+                    case CreatorFieldType.Address:
+                        MapAddressPart(field, "country", AddressBookFieldDescriptor.Country);
+                        MapAddressPart(field, "district_city", AddressBookFieldDescriptor.City);
+                        MapAddressPart(field, "address_line_1", AddressBookFieldDescriptor.Street);
+                        MapAddressPart(field, "address_line_2", AddressBookFieldDescriptor.Street.CloneWithNewName("Line 2"));
+                        MapAddressPart(field, "state_province", AddressBookFieldDescriptor.State);
+                        // The postal code is read like the other parts but not searched.
                         PropertyToDescriptorMap[field.LinkName + ".postal_code"] = AddressBookFieldDescriptor.PostalCode;
                         break;
 
-                    case 18:
+                    case CreatorFieldType.Picture:
                         PropertyToDescriptorMap[field.LinkName] = AddressBookFieldDescriptor.Picture.ButWithName(field.DisplayName);
-                        break;
-
-                    case 27:
-                        var phoneDescr = AddressBookFieldDescriptor.Phone.ButWithName(field.DisplayName);
-                        PropertyToDescriptorMap[field.LinkName] = phoneDescr;
-                        DescriptorToPropertyMap[phoneDescr] = field.LinkName;
-                        break;
-
-                    case 17:
+                        _pictureLinkNames.Add(field.LinkName);
+                        break;
+
+                    case CreatorFieldType.Phone:
+                        MapReadWrite(field.LinkName, AddressBookFieldDescriptor.Phone.ButWithName(field.DisplayName));
+                        _phoneSearchPaths.Add(field.LinkName);
+                        break;
+
+                    case CreatorFieldType.Website:
+                        // Read from the url sub-property, but searched on the field itself.
                         PropertyToDescriptorMap[field.LinkName + ".url"] = AddressBookFieldDescriptor.Website.ButWithName(field.DisplayName);
+                        _websiteSearchPaths.Add(field.LinkName);
                         break;
                 }
             }
@@ -141,13 +137,41 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Maps a property that is read and written under the same path, using one descriptor
+        /// instance for both directions.
+        /// </summary>
+        private void MapReadWrite(string property, AddressBookFieldDescriptor descriptor)
+        {
+            PropertyToDescriptorMap[property] = descriptor;
+            DescriptorToPropertyMap[descriptor] = property;
+        }
+
+        /// <summary>
+        /// Maps one sub-property of an address field for reading and includes it in place searches.
+        /// </summary>
+        private void MapAddressPart(ZCField field, string part, AddressBookFieldDescriptor descriptor)
+        {
+            var property = field.LinkName + "." + part;
+            PropertyToDescriptorMap[property] = descriptor;
+            _placeSearchPaths.Add(property);
+        }
+
+        /// <summary>
+        /// Returns the top-level link names that every request lists, cutting each property path at
+        /// its first dot: "Name.zc_display_value" gives "Name", and "Email" (no dot, so the added
+        /// "." is found at its end) stays "Email". The six address paths all give the same link
+        /// name, which is therefore repeated.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> GetRequestedLinkNames()
+        {
+            return PropertyToDescriptorMap.Keys.Select(p => p.Substring(0, (p + ".").IndexOf('.')));
+        }
+
         public override async Task<System.Collections.Generic.IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
             var results = new System.Collections.Generic.List<AddressBookRecord>();
-            // Cuts each property path at its first dot to get the top-level link name:
-            // "Name.zc_display_value" gives "Name", and "Email" (no dot, so the added "." is found
-            // at its end) stays "Email". The six address paths all give the same link name.
-            var fields = PropertyToDescriptorMap.Keys.Select(p => p.Substring(0, (p + ".").IndexOf('.')));
+            var fields = GetRequestedLinkNames();
             // An ID search bypasses all criteria and returns either one record or an empty list.
             if (!string.IsNullOrEmpty(searchParameters.Id))
             {
@@ -164,11 +188,11 @@
             // The && chain stops at the first AddCriteria that returns false, meaning a value was
             // given for a kind of field this report lacks. The search then returns nothing rather
             // than ignoring that value.
-            var allSearchedFieldsExist = AddCriteria(criteria, searchParameters.EmailAddress, _searchFieldNames[3])
-                && AddCriteria(criteria, searchParameters.Names.SelectNonEmptyAndTrim(), _searchFieldNames[29])
-                && AddCriteria(criteria, searchParameters.Places.SelectNonEmptyAndTrim(), _searchFieldNames[30])
-                && AddCriteria(criteria, searchParameters.TelephoneNumber?.E164, _searchFieldNames[27], true)
-                && AddCriteria(criteria, searchParameters.Others.SelectNonEmptyAndTrim(), _searchFieldNames[17]);
+            var allSearchedFieldsExist = AddCriteria(criteria, searchParameters.EmailAddress, _emailSearchPaths)
+                && AddCriteria(criteria, searchParameters.Names.SelectNonEmptyAndTrim(), _nameSearchPaths)
+                && AddCriteria(criteria, searchParameters.Places.SelectNonEmptyAndTrim(), _placeSearchPaths)
+                && AddCriteria(criteria, searchParameters.TelephoneNumber?.E164, _phoneSearchPaths, true)
+                && AddCriteria(criteria, searchParameters.Others.SelectNonEmptyAndTrim(), _websiteSearchPaths);
             if (!allSearchedFieldsExist)
             {
                 return results;
@@ -197,15 +221,15 @@
                         continue;
                     }
 
-                    // Without pictures, the type-18 properties are removed before mapping, so
+                    // Without pictures, the picture properties are removed before mapping, so
                     // GetFieldValue never sees an image value and no picture is fetched.
                     if (!searchParameters.WithPictures)
                     {
-                        foreach (var f in _fields.Where(f => f.Type == 18))
+                        foreach (var linkName in _pictureLinkNames)
                         {
-                            if (record.ContainsKey(f.LinkName))
+                            if (record.ContainsKey(linkName))
                             {
-                                record.Remove(f.LinkName);
+                                record.Remove(linkName);
                             }
                         }
                     }
@@ -237,7 +261,7 @@
         /// </summary>
         internal async Task<ZCListResponse> CacheAsync(string cursor)
         {
-            var fields = PropertyToDescriptorMap.Keys.Select(p => p.Substring(0, (p + ".").IndexOf('.')));
+            var fields = GetRequestedLinkNames();
             return await _addin.Client.GetRecordsAsync(null, fields, cursor, ZohoCreatorSettings.MaxPageSize).ConfigureAwait(false);
         }
 
@@ -321,7 +345,7 @@
             JObject json = GetJsonFromAddressBookRecord(addressBookRecord);
             // ToArray makes the top-level link name list concrete before it is passed to the
             // client.
-            var fields = PropertyToDescriptorMap.Keys.Select(p => p.Substring(0, (p + ".").IndexOf('.'))).ToArray();
+            var fields = GetRequestedLinkNames().ToArray();
             json = await _addin.Client.AddRecordAsync(fields, json).ConfigureAwait(false);
             // The record is rebuilt from the JSON the client returns, not from the JSON that was
             // sent.
